When a table paste reads clipboard text, the step that prefers Unicode text over plain text spells out the same fetch twice inside nested branches, with the rejection buried between them. Make it one straightforward read, keeping the same preference order and the same failure, so the rule is easy to follow and change.

LoadDataObject starts s as string.Empty and then fills it in one of two branches. If UnicodeText is present it fetches that format; otherwise a nested check throws ArgumentException when Text is missing too, and a second, nearly identical GetData call fetches Text. The initial empty value is never used, because every path either assigns s or throws. The only real difference between the branches is the format name, yet the fetch and its ToString are written out for each, and the failure case sits in the middle of the fallback.

I separate the two questions: which format to read, then reading it. An ordered array of UnicodeText and Text with FirstOrDefault gives the first format the data object has, or null when it has neither. A null leads to the same bare ArgumentException, and after that a single GetData call declares s where it gets its value. A conditional expression choosing between the two names would also work, but it needs a further presence check on the chosen format, so UnicodeText would be asked about twice. FirstOrDefault stops at the first match, so the presence checks happen in the same order and number as today.

Take an object that offers only Text holding "1", a tab and "2". Today the outer check fails, the nested one passes and s becomes that text; with the new lines sFormat is DataFormats.Text and s is the same. If both formats are present, UnicodeText is read in either version and Text is never queried. If neither is present, both versions throw ArgumentException.

The empty-text return still follows directly, so an empty string still leaves oDataRows as the new, empty list. A GetData that returns null still fails on ToString as it does now; I leave that alone. The method is called as LoadDataObject(oIDataObject, out arr), and its signature does not move. A test should pin down the three format combinations and the empty string.

@@ -403,7 +403,6 @@
 		// The list is created first, so empty clipboard text yields an empty list rather than an
 		// error.
 		oDataRows = new ArrayOfTableItem();
-		string s = string.Empty;
 		// Data that CanSaveDataObject rejects, or that has neither UnicodeText nor Text, ends in
 		// ArgumentException, so callers must be ready to catch it.
 		if (!CanSaveDataObject(oDataObject))
@@ -411,18 +410,13 @@
 			throw new ArgumentException();
 		}
 		// UnicodeText is preferred and plain Text is only a fallback.
-		if (oDataObject.GetDataPresent(DataFormats.UnicodeText))
-		{
-			s = oDataObject.GetData(DataFormats.UnicodeText).ToString();
-		}
-		else
-		{
-			if (!oDataObject.GetDataPresent(DataFormats.Text))
-			{
-				throw new ArgumentException();
-			}
-			s = oDataObject.GetData(DataFormats.Text).ToString();
-		}
+		string sFormat = new[] { DataFormats.UnicodeText, DataFormats.Text }
+			.FirstOrDefault(sCandidate => oDataObject.GetDataPresent(sCandidate));
+		if (sFormat == null)
+		{
+			throw new ArgumentException();
+		}
+		string s = oDataObject.GetData(sFormat).ToString();
 		if (string.IsNullOrEmpty(s))
 		{
 			return;
